The boss never actually teleports. A timer fires it at random intervals, and every second hit the boss takes is meant to trigger it, but the teleport routine does nothing. A flag meant to hold the boss's fire while teleporting exists but is never set. The fight is therefore a boss standing in place.

The boss should vanish, reappear somewhere sensible and then face the player. It can use designer-placed spots or fall back to a spot behind the player that is not blocked by a wall. While it is gone it should not shoot, take hits or react to detections. Dying mid-teleport must still work.

Two things call `_TelePort` today. The `Teleport` coroutine calls it after a random wait between `timeTeleportMin` and `timeTeleportMax`. `Hurt` calls it whenever `hitCombo` reaches 2. The body is empty, so both calls do nothing. `CheckShoot` already skips `Shoot` while `isTeleport` is true, but nothing ever sets that flag. The design is in place and only the behaviour is missing. Filling in `_TelePort` is the obvious centre of the work, and the public `isTeleport` flag should mean what its name says.

A teleport here has to hide the boss and move it. After a short pause it shows the boss again at the new spot and turns it toward Songoku. Then it waits a little before shooting resumes. I build this as one DOTween sequence, the same tool the file uses for every delayed action (`Hurt`, `Death`, `Jump`). The sequence has a hide interval, a callback that moves and reveals, a recover interval, and a callback that clears `isTeleport`. `isTeleport` is set before the sequence starts, so `CheckShoot` skips any tick during the whole hide-plus-recover window. With the defaults of 0.4 s and 0.5 s that window is 0.9 s.

The destination comes from a designer-filled list of transforms when one is given. Arenas differ, and a designer knows where the floor is. I choose uniformly among the points other than the one nearest the boss, so the boss does not teleport onto itself. For example, with points at x = -5, 0 and 5 and the boss at x = 0.3, the nearest index is 1. `Random.Range(0, 2)` gives 0 or 1, and any value at or above 1 is bumped by one, so the target is either -5 or 5. With a single point, the boss moves there unless it is already within half a unit of it, in which case the teleport is skipped.

When no points are configured, the fallback places the boss `teleportDistance` units past Songoku on the far side from the boss. The boss keeps its own y and z. With the boss at x = 0, Songoku at x = 4 and the default distance 3, the candidate is x = 7. To avoid putting the boss inside or behind a wall, I linecast from Songoku's x to the candidate x at the boss's height plus 0.2. That is the same offset and the same `collideLayerMask` that `CheckCollideWall` uses. If that side is blocked, I try x = 1 on the near side. If both are blocked the call returns without doing anything. A skipped teleport is better than one that puts the boss somewhere it cannot fight from.

Hiding the boss is the delicate part. Disabling the collider would be the quickest way to make it untouchable. But the boss moves through a `PlatformerMotor2D`, and that motor very probably depends on the collider's bounds for its ground checks. Turning the collider off could let the boss fall or misread its state. Instead I only disable a renderer. It is an inspector field, and when left empty it is found with `GetComponentInChildren` in `Start`. Invulnerability is handled in the game logic: `OnTriggerEnter2D` returns early while `isTeleport` is set, so Songoku's bullets are not despawned and pass through the empty spot. `Hurt` also refuses to run while teleporting, because it is public and could be called from elsewhere.

Detections need the same treatment. `OnDetectedPlayer` can make the boss jump, spawn an effect or play the taunt on track 1, and none of that makes sense while the boss is invisible. I still let it set `isDetectd = true` and only then return. That keeps the flag in step with the later `OnNotDetectedPlayer`. It also means a player who walks into range during a teleport still pauses the boss's facing and shooting afterwards, exactly as today.

Before vanishing I call `StopWalk`, so the motor does not carry old input to the new spot. I also call `StopFire`, which clears `isFire` so `Update` does not keep restarting the fire animation, and turns off `fightTip`, so no attack hitbox lingers while the boss is hidden. On reappearing I turn the boss with `FlipLeft` or `FlipRight`, comparing its new x with Songoku's. The gun tip then moves to the correct side before the next shot. I play `defiantAnimation` on track 1 as the arrival gesture. It is already a one-shot overlay in this file and does not disturb track 0, which `Update` manages.

There are several reasons `_TelePort` returns without acting. It does nothing after death. It does nothing during a running teleport, since the `Teleport` coroutine and a hit combo could overlap. It does nothing while `_isJumping` is set: moving an airborne boss to a spot chosen at its current height would leave it drifting. Finally, it does nothing when no destination is found. A hit-driven call during a jump simply loses that teleport. `hitCombo` is still reset to 0, so the next two hits are needed again. That matches the existing counter and keeps the behaviour easy to predict.

Death during a teleport is the main edge case. `Death` stops the coroutines and destroys the object one second later. A teleport sequence still running would fire callbacks against a destroyed transform, and a boss killed while hidden would play its death animation invisibly. So `Death` now kills the stored sequence, clears `isTeleport` and shows the renderer again before playing `deathAnimation`. In practice the boss cannot be hurt while teleporting, so this path matters mainly if `Death` is called from outside.

`Hurt` also deals with the hit that brings HP to zero. `Death` runs first and sets `isDie`, then `hitCombo` may still reach 2 and call `_TelePort`. The new `isDie` check makes that harmless. I also rewrite the comment about `hitCombo`, because "calls `_TelePort`" now needs the qualifier that the call may be ignored. The file's opening comment lists the shared flags, so it gains a sentence saying that `isTeleport` hides the boss and blocks hits, shots and detections.

Songoku may still be null when `_TelePort` first runs, because `CheckCollideWall` only fetches it after its first 0.016 s wait. I fetch it the same way `CheckCollideWall` does. The fallback destination and the final turn toward Songoku are both skipped when no Songoku is available.

Effects at both ends are optional. They come from a `teleportEffect` transform spawned through `PoolUtils.Spawn` at half the collider height above the position. `SpawnChildEnemy` and `Hurt` use that same spawn point. When the field is empty nothing is spawned, so existing prefabs keep working without setup. All the new inspector values have working defaults. An existing scene with no points and no effect gets the behind-the-player teleport with no extra configuration. Callers that cast to `BossAI`, or read track 1 of its skeleton, see the same public members as before plus a few new fields.

A test should pin down several things. After `_TelePort` with one point far away, the boss sits at that point once the hide time has passed. `isTeleport` is true until hide plus recover time has elapsed. `OnTriggerEnter2D` with a player bullet during that window neither lowers HP nor despawns the bullet. Track 1's current animation is the defiant one right after the boss reappears. Calling `Death` mid-teleport leaves the renderer enabled and `isTeleport` false. A boss standing on its only teleport point does not move.

@@ -3,8 +3,8 @@
  * animations on track 0 from the motor state, and the detection callbacks either dodge with a jump
  * or play an effect or a taunt. Hits flow from OnTriggerEnter2D through Hurt to the BossHP bar
  * and, at zero HP, to Death. The flags isDetectd, isHurt and isDie are shared between the
- * coroutines, the callbacks and Update: isDetectd pauses facing and shooting, and isDie gates
- * every reaction.
+ * coroutines, the callbacks and Update: isDetectd pauses facing and shooting, isTeleport hides
+ * the boss and blocks hits, shots and detections while it moves, and isDie gates every reaction.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,34 @@
 
 	public float timeTeleportMax;
 
+	/// <summary>
+	/// Spots the boss may reappear at. One is picked at random, skipping the spot nearest the boss;
+	/// when the list is empty the boss reappears teleportDistance units behind Songoku instead.
+	/// </summary>
+	public List<Transform> teleportPoints;
+
+	public float teleportDistance = 3f;
+
+	/// <summary>
+	/// Seconds the boss stays hidden and untouchable between vanishing and reappearing.
+	/// </summary>
+	public float teleportHideTime = 0.4f;
+
+	/// <summary>
+	/// Seconds after reappearing before the boss may shoot, be hit or teleport again.
+	/// </summary>
+	public float teleportRecoverTime = 0.5f;
+
+	/// <summary>
+	/// Optional effect spawned where the boss vanishes and where it reappears.
+	/// </summary>
+	public Transform teleportEffect;
+
+	/// <summary>
+	/// Renderer hidden while teleporting; looked up on this object or its children when empty.
+	/// </summary>
+	public Renderer bodyRenderer;
+
 	[Header("Sinh quân địch")]
 	public bool spawnChildEnemy;
 
@@ -110,6 +138,8 @@
 	public bool isTeleport;
 
 	private int hitCombo;
+
+	private Sequence teleportSequence;
 
 	/// <summary>
 	/// maxHP is captured before any damage so the bar ratio is relative to starting HP. Coroutines
@@ -119,6 +149,10 @@
 	private void Start()
 	{
 		maxHP = HP;
+		if (bodyRenderer == null)
+		{
+			bodyRenderer = GetComponentInChildren<Renderer>();
+		}
 		StartCoroutine(EncryptManager.decode("IAcITQE2AhwFBwNLNQ4VQg=="));
 		StartCoroutine(EncryptManager.decode("IAcITQEmBR8GGg=="));
 		StartCoroutine(EncryptManager.decode("NwoBSxoaHwQ="));
@@ -185,8 +219,129 @@
 		}
 	}
 
+	/// <summary>
+	/// Vanishes, moves to a new spot and reappears facing Songoku. While isTeleport is set the boss
+	/// cannot be hit, does not shoot and ignores detections. A call after death, during a jump or a
+	/// running teleport, or with no free destination does nothing.
+	/// </summary>
 	private void _TelePort()
 	{
+		if (isDie || isTeleport || _isJumping)
+		{
+			return;
+		}
+		if (songoku == null)
+		{
+			songoku = ControllerManager.GetSongoku();
+		}
+		Vector3 target;
+		if (!FindTeleportTarget(out target))
+		{
+			return;
+		}
+		isTeleport = true;
+		StopWalk();
+		StopFire();
+		SpawnTeleportEffect(enemyTrans.position);
+		SetVisible(false);
+		teleportSequence = DOTween.Sequence().AppendInterval(teleportHideTime).AppendCallback(delegate
+		{
+			enemyTrans.position = target;
+			SpawnTeleportEffect(target);
+			SetVisible(true);
+			if (songoku != null)
+			{
+				if (enemyTrans.position.x < songoku.transform.position.x)
+				{
+					FlipRight();
+				}
+				else
+				{
+					FlipLeft();
+				}
+			}
+			SetAnimationState(1, defiantAnimation, false);
+		}).AppendInterval(teleportRecoverTime).AppendCallback(delegate
+		{
+			isTeleport = false;
+			teleportSequence = null;
+		});
+	}
+
+	private bool FindTeleportTarget(out Vector3 target)
+	{
+		target = enemyTrans.position;
+		if (teleportPoints != null && teleportPoints.Count > 0)
+		{
+			int nearest = 0;
+			float nearestSqrDistance = float.MaxValue;
+			for (int i = 0; i < teleportPoints.Count; i++)
+			{
+				float sqrDistance = (teleportPoints[i].position - enemyTrans.position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = i;
+				}
+			}
+			if (teleportPoints.Count == 1)
+			{
+				// Standing within half a unit of the only spot already, so there is nowhere to go.
+				if (nearestSqrDistance < 0.25f)
+				{
+					return false;
+				}
+				target = teleportPoints[0].position;
+				return true;
+			}
+			int index = UnityEngine.Random.Range(0, teleportPoints.Count - 1);
+			if (index >= nearest)
+			{
+				index++;
+			}
+			target = teleportPoints[index].position;
+			return true;
+		}
+		if (songoku == null)
+		{
+			return false;
+		}
+		// Try behind Songoku first, then in front; each side must be reachable from Songoku without
+		// crossing anything in collideLayerMask.
+		Vector3 playerPos = songoku.transform.position;
+		float side = (enemyTrans.position.x < playerPos.x) ? 1f : -1f;
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			Vector3 candidate = new Vector3(playerPos.x + side * teleportDistance, enemyTrans.position.y, enemyTrans.position.z);
+			bool blocked = (bool)Physics2D.Linecast(new Vector2(playerPos.x, candidate.y + 0.2f), new Vector2(candidate.x, candidate.y + 0.2f), collideLayerMask);
+			if (!blocked)
+			{
+				target = candidate;
+				return true;
+			}
+			side = 0f - side;
+		}
+		return false;
+	}
+
+	private void SpawnTeleportEffect(Vector3 position)
+	{
+		if (teleportEffect != null)
+		{
+			PoolUtils.Spawn(teleportEffect, new Vector3(position.x, position.y + collider2D.size.y / 2f), Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Only the renderer is toggled; the collider stays on so the motor keeps its ground checks,
+	/// and hits are refused through isTeleport instead.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		if (bodyRenderer != null)
+		{
+			bodyRenderer.enabled = visible;
+		}
 	}
 
 	private IEnumerator SpawnChildEnemy()
@@ -230,6 +385,12 @@
 			return;
 		}
 		isDetectd = true;
+		// A hidden boss neither dodges nor taunts, but the detection still pauses facing and
+		// shooting once it reappears.
+		if (isTeleport)
+		{
+			return;
+		}
 		if ((bool)goDetect.GetComponent(typeof(BulletKame)))
 		{
 			// The jump chance applies only when the detected object carries a BulletKame
@@ -268,7 +429,7 @@
 
 	public void Hurt()
 	{
-		if (!isHurt && !isDie)
+		if (!isHurt && !isDie && !isTeleport)
 		{
 			isHurt = true;
 			PoolUtils.Spawn(Constants.ExplosionArrs[UnityEngine.Random.Range(0, Constants.ExplosionArrs.Length)], new Vector3(enemyTrans.position.x, enemyTrans.position.y + collider2D.size.y / 2f), Quaternion.identity);
@@ -287,7 +448,8 @@
 			{
 				SingletonGame<BossHP>.Instance.Show(HP, maxHP);
 			}
-			// hitCombo is never reset on its own, so every second accepted hit calls _TelePort.
+			// hitCombo is never reset on its own, so every second accepted hit tries to teleport;
+			// _TelePort ignores the call after death, mid-jump or when no destination is free.
 			hitCombo++;
 			if (hitCombo >= 2)
 			{
@@ -305,6 +467,13 @@
 			// play.
 			StopAllCoroutines();
 			isDie = true;
+			if (teleportSequence != null)
+			{
+				teleportSequence.Kill();
+				teleportSequence = null;
+			}
+			isTeleport = false;
+			SetVisible(true);
 			StopWalk();
 			SetAnimationState(0, deathAnimation, false);
 			DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
@@ -327,6 +496,11 @@
 
 	public override void OnTriggerEnter2D(Collider2D col)
 	{
+		// While teleporting the boss is not there: attacks pass through and bullets fly on.
+		if (isTeleport)
+		{
+			return;
+		}
 		if (col.CompareTag(Tags.BOX_FIGHTING))
 		{
 			Hurt();
